When an action spawns several moving particles, they all leave at once and land at once, because every one of them follows the same clock. A volley of projectiles therefore reads as a single blob. Designers need a per-action setting for the time between one particle's launch and the next, so that a volley arrives in sequence. A particle whose turn has not come waits at its start point, and one that has landed stays on its target while the others fly. The movement must last until the final particle arrives. Actions that leave the setting alone must look as they do now.

The header says it outright: all particles share one timer. In UpdatePosition the progress is Mathf.Clamp01(timer / moveDuration), and nothing in that expression depends on which particle is being placed. Whatever number of objects sits in particleGOs, each one gets the same fraction of its own path in the same frame. For a single projectile that is right. For a group it means one simultaneous launch and one simultaneous landing, and no setting on the component can change that.

The end of the movement has the same assumption built in. Inside the loop in Update, isMoving turns false as soon as timer > moveDuration, and this happens right after the first particle has been placed. While everyone shares a clock that is harmless, since every particle has reached full progress by then. Once particles launch at different times it would be wrong: the later ones would be cut off in mid flight and snap to their targets when the first one lands. So the progress and the end condition have to change together.

I want a float, moveStagger, giving the seconds between consecutive launches, with zero meaning what happens today. Each particle gets a launch delay, and its progress becomes Mathf.Clamp01((timer - delay) / moveDuration). The clamp does useful work at both ends. Before its turn the value is negative and becomes 0, so the particle stays at its start point. After landing it is held at 1, so the particle is still placed at its target each frame while the others are under way.

The obvious source for the delay is the loop index i in Update, but UpdatePosition takes only the GameObject, and as a protected override it is probably also called by the base class when a particle is spawned or followed. Changing its signature is therefore out. Looking up the position in particleGOs would work for most calls, but a particle may be placed before it joins the list. Worse, if one is taken out during the movement, everything behind it moves up a slot and jumps forward by a whole stagger.

So I give out the delay once and remember it. A dictionary from GameObject to delay is filled the first time a particle is placed during a movement, and the number of entries already present is its place in the launch order. After that the particle keeps its slot whatever happens to the list. This costs one more import, System.Collections.Generic, and a small amount of state that has to be cleared when a new movement begins. PlayParticleEffect already sets isMoving there, ahead of the base call, so clearing in the same block means that particles spawned by the base call get fresh slots.

For the end I keep the largest delay handed out, lastLaunchDelay, and stop once timer > lastLaunchDelay + moveDuration. I move the check out of the loop, so that every listed particle has been placed, and so has its slot, before the decision is made. The present loop never clears isMoving when the list is empty, which matters if an effect is still waiting to spawn. I keep that with an explicit particleGOs.Count > 0.

Take three particles with moveDuration 0.5 and timer at 0.3. Under the present lines all three have progress 0.6. With moveStagger 0.2 the delays are 0, 0.2 and 0.4, so the progress values are 0.6, 0.2 and 0: the first is past halfway, the second has just left, and the third is waiting. At timer 0.6 the present code has already ended the movement. The new code gives 1, 0.8 and 0.4, and the movement goes on until the timer passes 0.9.

With moveStagger at 0 every delay is 0 and lastLaunchDelay stays 0, so progress is timer / moveDuration again and the end condition is timer > moveDuration again. The one remaining difference is that isMoving now falls after the whole loop and not after its first pass. At that moment progress is clamped to 1 for everyone, so the particles behind the first should land on the same spot either way. Existing assets have no stored value for the new field and so pick up the zero default.

The easing needs no separate treatment. ret is copied from normalizedProgress before the moveAccelerated branch, so both values come from the particle's own progress, and any easing or arch is applied to each flight separately. A negative stagger makes no sense as a launch order, and it would start later particles part of the way along, so I clamp it to zero where the delay is computed. When moveDuration is 0, isMoving is never set by PlayParticleEffect, so the stagger has no effect; the field comment should say that a movement is needed.

Two things lie with the base class and still have to be checked. The particles' lifetime is probably set there, and a long volley needs a lifetime that covers the last delay plus moveDuration, or the final projectile vanishes on its way. The launch order also follows the order in which particles are first placed, which is probably the order of the targets.

A test should pin the three-particle case at timers 0.3 and 0.6, check that isMoving is still true just after 0.5 and false just after 0.9, and repeat it with a stagger of 0 to confirm a common launch and an end just after 0.5. It should also remove the first particle from the list in mid flight and confirm that the others do not jump, and play the effect twice to confirm that the delays start from 0 again. The header comment needs rewriting too, since its account of the end of the movement would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Moves spawned particle objects from the target or a caster point, plus MoveFromOffset, to the
- * target point over moveDuration, optionally eased or arched. All particles share one timer.
- * Movement ends once that timer passes moveDuration, and afterwards particles stay pinned to their
- * targets.
+ * target point over moveDuration, optionally eased or arched. All particles share one timer, but
+ * with moveStagger set each one launches a little after the one before it. A particle waits at its
+ * start point until its launch and stays on its target once it has landed. Movement ends when the
+ * last launched particle has had its full moveDuration, and afterwards particles stay pinned to
+ * their targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionMovingParticle : ActionParticle
@@ -12,11 +15,18 @@
     public float moveCurve;
     public bool moveFromCaster;
     public bool moveAccelerated;
+    // Seconds between the launches of consecutive particles. 0 launches them all together. Only
+    // used when moveDuration is above 0.
+    public float moveStagger;
     public Vector3 MoveFromOffset;
 
     public EOrientation CasterOrientation;
 
     protected bool isMoving;
+
+    // Launch delay of each particle in the current movement, in order of first placement.
+    private readonly Dictionary<GameObject, float> launchDelays = new Dictionary<GameObject, float>();
+    private float lastLaunchDelay;
 
     protected override void Start()
     {
@@ -40,12 +50,14 @@
         {
             for (int i = 0; i < particleGOs.Count; i++)
             {
-                GameObject go = particleGOs[i];
-                UpdatePosition(go);
-                if (timer > moveDuration)
-                {
-                    isMoving = false;
-                }
+                UpdatePosition(particleGOs[i]);
+            }
+
+            // Checked after the loop, when every particle has its launch delay. With no particles
+            // yet, the movement has not really begun and must not end.
+            if (particleGOs.Count > 0 && timer > lastLaunchDelay + moveDuration)
+            {
+                isMoving = false;
             }
         }
     }
@@ -55,6 +67,9 @@
         if (moveDuration > 0)
         {
             isMoving = true;
+            // Cleared before the base call so that newly spawned particles get fresh delays.
+            launchDelays.Clear();
+            lastLaunchDelay = 0;
         }
         base.PlayParticleEffect();
     }
@@ -64,8 +79,7 @@
         Vector3 newPos;
         if (isMoving)
         {
-            // timer is reset when a delayed effect starts, so progress is measured from the spawn.
-            float normalizedProgress = Mathf.Clamp01(timer / moveDuration);
+            float normalizedProgress = GetMoveProgress(particleGO);
             float ret = normalizedProgress;
             if (moveAccelerated)
             {
@@ -92,6 +106,27 @@
         particleGO.transform.position = newPos;
     }
 
+    // Linear progress of one particle: 0 until its launch, 1 from its landing on.
+    private float GetMoveProgress(GameObject particleGO)
+    {
+        // timer is reset when a delayed effect starts, so launch delays are measured from the spawn.
+        return Mathf.Clamp01((timer - GetLaunchDelay(particleGO)) / moveDuration);
+    }
+
+    // The delay is handed out once and remembered, so a particle keeps its turn even if others
+    // leave the list during the movement.
+    private float GetLaunchDelay(GameObject particleGO)
+    {
+        float delay;
+        if (!launchDelays.TryGetValue(particleGO, out delay))
+        {
+            delay = launchDelays.Count * Mathf.Max(0f, moveStagger);
+            launchDelays.Add(particleGO, delay);
+            lastLaunchDelay = Mathf.Max(lastLaunchDelay, delay);
+        }
+        return delay;
+    }
+
     protected Vector3 GetCasterPosition()
     {
         return Utils.GetOrientationPosition(action.Caster, CasterOrientation);
